If the purchase form's view is built again while the user is still on the same purchase, the amount field comes back blank. The user has to type the amount again. The amount already handed to the controller is not cleared at that moment, so the form can show nothing while a figure is still held behind it.

The amount the user typed should come back in the field when the form is shown again, with its Chinese-numeral line filled in and visible. A form opened for the first time must still start empty, and an ordinary refresh must not disturb the field or its cursor.

The amount row is prepared in InitAmountInput, which sets moneyInput.Text to string.Empty and only then attaches the AfterTextChanged handler. That is right for a form opened for the first time. It is wrong when the same fragment gets a second set of row views, which probably happens when the user goes to another screen and comes back. The new input is blank, whatever the old one held.

The order of those two statements makes it worse than lost typing. The handler writes the number to FundCurrencyBuyInput.Amount, as the class comment says, but it is not attached yet when the text is blanked. Suppose the user types 1234.5 and the view is rebuilt. Under the present lines the field is empty, while Amount still holds 1234.5 unless the controller resets it somewhere, which has to be checked. A screen that shows nothing while a purchase figure is pending is a poor state for a form about money.

The fragment itself outlives its row views, so it is the natural place to remember the text. I keep the last text in a field, amountText, and set it in the handler right after the text is reread as s. At that point the cleanup steps have run, so what I store is what the user sees and not a half-corrected version. Because the blanking happens before the handler is attached, it cannot wipe the stored text. I want a comment there, since someone could easily swap the two statements and break this.

The other candidate is to format FundCurrencyBuyInput.Amount back into the field. I prefer the text. A number cannot tell an untouched field from a typed 0, and it loses forms such as 12.50, which would come back as 12.5. It would also tie the display to whatever the controller does with Amount. MainActivity creates a new CurrencyBuyFragment on each read of its property, so remembered text belongs to one fragment and does not leak into the next one opened that way.

The restore cannot sit in InitAmountInput. The handler looks up the ChineseShare row, and the comment on that lookup says it throws when the row does not exist. Rows are built in CellList order, so the Chinese row may well come after the input row. I therefore call RestoreAmount once the loop in InitContent has finished. Setting the text there fires the handler, which refills Amount and the Chinese numerals by the same route as typing, so there is no second conversion to keep in step.

RestoreAmount compares moneyInput.Text with amountText and returns when they match. On a first opening both are empty, so nothing happens. On an ordinary refresh the input already holds the stored text, so neither the text nor the cursor is touched. Only a newly built row after some typing differs. With 1234.5 stored, the new row goes from blank to 1234.5 and the cursor lands at the end. A missing input row is covered by the null check.

The Chinese line needs its visibility handled too. The loop sets each row from IsShow, and I can't assume that says true for a rebuilt row. When the restore happens I set UiData.ChineseShareExpanded to true and make the row visible, without an animation, because the user is returning to a state they already had. If the list has no ChineseShare row, the text still comes back and that step is skipped.

A test should type 1234.5, rebuild the view on the same fragment, and expect the field, Amount and the Chinese text all to agree, with the Chinese row visible. It should also pin that a new fragment starts blank, that clearing the field before the rebuild leaves it blank, and that a second refresh with the cursor in mid-text does not move it. One thing to check by hand is the return from a completed purchase: if that path reuses the same fragment, the old amount would reappear there as well.

@@ -6,7 +6,8 @@
  * childViewDict, and on later passes reuses it and refreshes its content. The amount input cleans
  * up what the user types, writes the number to FundCurrencyBuyInput.Amount and mirrors it in
  * Chinese numerals. Gaining or losing focus on the input expands or collapses the Chinese-amount
- * row with animations.
+ * row with animations. If the view is built again for the same fragment, the amount typed before is
+ * put back into the new input row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// reads it.
         /// </summary>
         EditText moneyInput;
+        /// <summary>
+        /// Last text the amount input held, after cleanup. It outlives the row views, so
+        /// RestoreAmount can put it back when the rows are built again.
+        /// </summary>
+        string amountText = string.Empty;
         public bool ChineseLastShow { get; set; }
 
         public override int FragmentLayoutId
@@ -251,14 +257,44 @@
                     convertView.Visibility = ViewStates.Gone;
                 }
             }
-        }
-        /// <summary>
-        /// Runs once, when the ShareInput row is created, and starts the input empty.
+            // Runs after the loop because the input's text handler needs the ChineseShare row,
+            // which may come after the input row in CellList.
+            RestoreAmount();
+        }
+
+        /// <summary>
+        /// Puts the amount typed earlier into a newly built input row and shows the Chinese amount
+        /// with it. Does nothing while the input already holds that text, so an ordinary refresh
+        /// leaves the input and its cursor alone.
+        /// </summary>
+        void RestoreAmount()
+        {
+            if (moneyInput == null || moneyInput.Text == amountText)
+            {
+                return;
+            }
+            // Setting the text fires AfterTextChanged, which fills Amount and the Chinese text.
+            moneyInput.Text = amountText;
+            moneyInput.SetSelection(moneyInput.Text.Length);
+
+            View chineseView;
+            if (childViewDict.TryGetValue(CellIdentity.ChineseShare, out chineseView))
+            {
+                // The expanded state, without the animation that a focus change plays.
+                UiData.ChineseShareExpanded = true;
+                chineseView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each ShareInput row view and starts the input empty. RestoreAmount then
+        /// puts back any amount typed in an earlier view.
         /// </summary>
         void InitAmountInput(CellItem cellItem, View convertView)
         {
             var viewHolder = convertView.Tag as BaseListViewAdapter.SimpleSelectCellViewHolder;
             moneyInput = viewHolder.Input;
+            // Must stay ahead of the AfterTextChanged handler, or it would wipe amountText.
             moneyInput.Text = string.Empty;
             viewHolder.Input.AfterTextChanged += delegate(object sender, Android.Text.AfterTextChangedEventArgs e)
             {
@@ -296,6 +332,7 @@
                 }
                 // Reread because the steps above may have changed the text.
                 var s = e.Editable.ToString();
+                amountText = s;
                 try
                 {
                     // The indexer throws if no ChineseShare row exists. Invalid text such as
